Data objects can carry a state and a list of properties, but there is no way to say whether a data object has to be available before the activity that uses it can start, or whether that activity must produce it by the time it completes. The BPMN data object model defines both flags, each true by default, and modelers need to be able to turn them off for optional inputs and outputs. The flags should live on the data object, default to true, and survive copying. Documents saved today, which lack them, should still load with the default values.

The class models a BPMN data object as an Artifact with two pieces of state of its own: a free-text `state` and a lazily created `List<Property>`. `CopyFrom` calls the base copy and then, when the source is a `DataObject`, takes over the state and replaces the property list with clones. `Clone` builds a new instance through the prototype constructor. Nothing in the class describes how the data object relates to the activity that consumes or produces it.

In the BPMN data object definition, alongside State and Properties, there are two more attributes: RequiredForStart and ProducedAtCompletion, both booleans that default to true. They matter because a data object attached to an activity is otherwise always read as mandatory. A modeler who wants to mark a document as optional input, or as an output that may not appear, has nothing to set. This is a gap in the object's own job and not something an external annotation can cover cleanly.

I want two public boolean properties, `RequiredForStart` and `ProducedAtCompletion`, backed by private fields initialised to `true`. Initialising the fields is the simplest way to get the default behaviour: a fresh `new DataObject()` reports true for both, and so does any instance the XML serializer creates before filling in members. That gives older saved documents, which have no elements for these flags, exactly the default meaning without any migration code.

The class is `[Serializable]` and already imports `System.Xml.Serialization`, so it is probably stored through the XML serializer, which writes every public read-write property. Without further care, every saved data object would gain two new elements even when nothing has changed. To keep the common case identical, I mark both properties with `[DefaultValue(true)]` from `System.ComponentModel`; the XML serializer skips a member whose value equals its declared default. Only a data object where a flag has been turned off gets an extra element. Older readers will probably ignore unknown elements, and newer readers fill in missing ones from the initialiser. That needs the `System.ComponentModel` import, which the file does not have yet. I could use the `ShouldSerialize…` pattern instead, but that would need two more methods for the same effect, while the attribute keeps the property declarations self-describing.

`CopyFrom` has to carry the flags over. Otherwise a copied data object would silently fall back to the defaults, or to whatever it held before. I copy both fields next to `state = t.state;`, inside the same `t != null` check, so copying from a non-`DataObject` still leaves them untouched, as it does for state and properties. The prototype constructor passes its argument to `base(prototype)`, and the base copy probably routes through the virtual `CopyFrom`. I am not changing that path; if it does dispatch virtually, `Clone` inherits the new behaviour for free. This still has to be checked against the base class.

Everything else stays as it is. `ArtifactType` still returns `ArtifactType.DataObject`, and the default graphical size is still 40 by 50, so the existing checks on both keep passing. No existing member changes name or signature.

As an example, take a data object with `State` "draft" whose `RequiredForStart` is set to false, copied via `CopyFrom` into a fresh instance. Today the flag cannot be set at all, and the copy has only "draft" and the cloned properties. With the change, the copy reports `RequiredForStart` false and `ProducedAtCompletion` true. Serialising a plain `new DataObject()` produces the same XML as today, because both flags equal their declared default. Serialising the "draft" object adds only a `RequiredForStart` element with false.

Tests should pin down that a new data object reports true for both flags, that `CopyFrom` transfers a false value for each flag independently, and that a round trip through `XmlSerializer` keeps a false flag, while a default object's XML contains neither element. A test that deserialises XML without the elements should confirm both come back true.

@@ -3,6 +3,7 @@
 using PrireNor.PM.Common;
 using System.Drawing;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace PrireNor.PM.BPMN
 {
@@ -13,6 +14,9 @@
 
         private string state;
         private List<Property> properties;
+        // Both flags default to true, as in the BPMN data object definition.
+        private bool requiredForStart = true;
+        private bool producedAtCompletion = true;
         #endregion
 
         #region Properties
@@ -37,6 +41,30 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data object must be
+        /// available before the activity that uses it can start.
+        /// </summary>
+        /// <value><c>true</c> if required for start; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool RequiredForStart
+        {
+            get { return requiredForStart; }
+            set { requiredForStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data object must be
+        /// produced by the time the activity that creates it completes.
+        /// </summary>
+        /// <value><c>true</c> if produced at completion; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool ProducedAtCompletion
+        {
+            get { return producedAtCompletion; }
+            set { producedAtCompletion = value; }
         }
 
         /// <summary>
@@ -107,6 +135,8 @@
             if (t != null)
             {
                 state = t.state;
+                requiredForStart = t.requiredForStart;
+                producedAtCompletion = t.producedAtCompletion;
                 // Properties are replaced, not merged, and each one is cloned.
                 Properties.Clear();
                 foreach (Property d in t.Properties)
